Nothing stops the same payee account from being saved twice under different ids. The account list can only be searched by id. A second entry with the same IBAN, or the same bank, branch and account number, passes validation without complaint. Payments can then be split across what is really one payee.

I want the list to answer whether an IBAN or account number is already registered. I also want a way to validate an account against the list, so that it is rejected when another id already holds it. Existing validation must behave exactly as it does today.

Today the account collection offers one way in: the string indexer walks the list and returns the first account whose Id equals the key. There is no way to ask it about the payment details themselves. Whether an IBAN, or a bank, branch and account number combination, is already on file cannot be checked. The per-account Validate() looks only at the account itself, never at its siblings in the list. So two payees with different ids and the same IBAN both come back "OK".

This is a real gap for a payee list. Whoever adds a new payee has no signal that the destination account already exists under another code. Transactions then refer to either record, and any later correction of names or tax data has to be made twice.

I want the check in this file because this class already holds the list and the matching logic belongs next to the fields it compares. The form code probably does its own thing around Validate(). The account form builds a working copy, calls mh.Validate(), and then copies the fields back into the stored account. So the check has to work on a copy that is not yet in the list.

I keep Validate() itself untouched. Its signature, messages and order stay as they are, and the account form's call to mh.Validate() keeps getting exactly what it gets today. The duplicate check comes as an overload, Validate(MusteriHesaplar). It first runs the existing Validate() and returns its result unchanged if that result is not "OK". Only after that does it consult the list. Running the plain validation first matters. That pass fills in missing IBAN or account fields and rewrites the bank code to the stored one, so the comparison happens on the completed values. A null collection simply yields the plain Validate() result, so callers can opt in without any special case.

On the collection side I add three lookups. FindByIBAN finds an account by IBAN. FindByHesapNo finds one by bank, branch and account number. FindDuplicate takes an account and returns some other record that shares either its IBAN or its bank/branch/account triple. The overload uses FindDuplicate and then decides which message to give by checking whether the IBANs match. That way the user learns whether it is the IBAN or the account number that collides, and which Id and name already hold it.

The comparison has to tolerate how these values are entered and stored. IBANs are often typed in groups of four with spaces, and sometimes in lower case. NormalizeIBAN removes spaces, trims, and upper-cases with the invariant culture. A null or empty IBAN becomes "", and FindByIBAN treats "" as "no key" and returns null rather than matching every account without an IBAN. For example, a stored IBAN "TR00 0001" and an entered "tr000001" both normalize to "TR000001" and match. Under the present code nothing compares them at all.

Bank and branch codes need similar care. The bank code is padded to four digits when the bank is looked up, so the same bank can appear as "62" on an older record and "0062" on a validated one. NormalizeKod trims and strips leading zeros, so both become "62". Account numbers are a different matter. Leading zeros there may be significant, so I only trim them, through the existing HesapNo property on the account the method is called on. An empty account number never matches anything. Accounts known only by IBAN therefore do not all collide with each other through empty fields.

Deciding what counts as "the same record" is the subtle part. The account form edits a copy, so the copy is a different object with the same Id as the stored entry. Comparing references alone would flag every edit as a duplicate of itself. IsSameRecord treats two accounts as one record if they are the same reference, or if the Id is non-empty and equal. An account whose Id is null or empty is matched by reference only. A new, unnamed entry therefore still gets checked against everything else.

I considered putting the duplicate check straight into Validate(). That would change the result of an existing call that other code relies on. It would also need a global collection reference inside the account, which the lookups for bank, branch and tax office already use through Data. That coupling is acceptable for read-only reference data. For a rule about the account list itself I prefer the collection to be passed in explicitly. Tests can then hand in a fresh MusteriHesaplar, as the existing tests already do, without touching shared state.

I also considered a LINQ query over _MusteriHesaplar. The file has no LINQ import and uses plain foreach loops everywhere. I stay with loops and the file's naming: PascalCase parameters with this. for the fields, and Turkish messages in the same tone as the existing ones.

None of the new members are public fields or settable properties, and the list class gains only methods. The XML shape of the stored accounts and of the hesapbilgileri root therefore stays exactly as it is.

The header comment needs a sentence about the new lookups and the overload. Validate() gets a short summary saying it checks only the account itself and pointing to the overload. Without it, a reader could assume the plain call already guards against duplicates.

Take a list holding Id "A1" with bank "0062", branch "100", account "12345" and no IBAN. An edited copy of "A1" with unchanged details passes under both calls, because the same Id skips the comparison. A new account "A2" with bank "62", branch "100" and account " 12345 " passes Validate() today and still passes it. Against the list, Validate(list) instead returns "Bu hesap numarası başka bir alıcıda kayıtlı: A1 - " followed by A1's name. If "A2" instead carried an IBAN equal to one stored on "A1" up to spacing and case, the IBAN message is returned.

Tests should pin down several cases. A null list gives the same result as Validate(). An edit of an existing Id is not a duplicate. Spaced and lower-case IBANs match. "62" and "0062" match as bank codes while account numbers differing by a leading zero do not. Two accounts without IBAN and without account number never match each other. A failing plain validation is returned unchanged, before any list lookup.

@@ -5,6 +5,10 @@
  * null. Validate both checks an account and rewrites it. It completes the IBAN and account fields,
  * then overwrites the stored codes and names with those of the records it finds, so the copies
  * match the lookup data.
+ *
+ * The collection can also find accounts by IBAN or by bank, branch and account number, and
+ * Validate can be given the collection so that an account whose IBAN or account number is
+ * already registered under another id is rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +47,67 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the first account whose IBAN equals the given one once both are stripped of
+        /// spaces and upper-cased, or null if none does. An empty IBAN finds nothing.
+        /// </summary>
+        public MusteriHesap FindByIBAN(string IBAN)
+        {
+            string aranan = MusteriHesap.NormalizeIBAN(IBAN);
+            if (aranan == "")
+                return null;
+
+            foreach (MusteriHesap kayit in _MusteriHesaplar)
+            {
+                if (MusteriHesap.NormalizeIBAN(kayit.IBAN) == aranan)
+                    return kayit;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first account with the same bank, branch and account number, or null if
+        /// none does. Bank and branch codes are compared without leading zeros, so "62" finds
+        /// "0062". An empty account number finds nothing.
+        /// </summary>
+        public MusteriHesap FindByHesapNo(string BankaKodu, string SubeKodu, string HesapKodu)
+        {
+            foreach (MusteriHesap kayit in _MusteriHesaplar)
+            {
+                if (kayit.IsSameHesapNo(BankaKodu, SubeKodu, HesapKodu))
+                    return kayit;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns another account that shares the given account's IBAN, or its bank, branch and
+        /// account number, or null if there is none. The account itself, and any entry with the
+        /// same non-empty Id, is not counted as a duplicate.
+        /// </summary>
+        public MusteriHesap FindDuplicate(MusteriHesap Hesap)
+        {
+            if (Hesap == null)
+                return null;
+
+            string iban = MusteriHesap.NormalizeIBAN(Hesap.IBAN);
+            foreach (MusteriHesap kayit in _MusteriHesaplar)
+            {
+                if (Hesap.IsSameRecord(kayit))
+                    continue;
+
+                if (iban != "" && MusteriHesap.NormalizeIBAN(kayit.IBAN) == iban)
+                    return kayit;
+
+                if (Hesap.IsSameHesapNo(kayit.BankaKodu, kayit.SubeKodu, kayit.HesapKodu))
+                    return kayit;
+            }
+
+            return null;
+        }
     }
 
 
@@ -104,6 +169,17 @@
 
         public string IBAN;
 
+        /// <summary>
+        /// Strips spaces and upper-cases an IBAN so that "tr00 0001" and "TR000001" compare equal.
+        /// A null or empty IBAN gives an empty string.
+        /// </summary>
+        public static string NormalizeIBAN(string IBAN)
+        {
+            if (string.IsNullOrEmpty(IBAN))
+                return "";
+            return IBAN.Replace(" ", "").Trim().ToUpperInvariant();
+        }
+
         [XmlIgnore]
         public string ParaBirimi
         {
@@ -124,8 +200,46 @@
             }
         }
 
+        /// <summary>
+        /// Trims a bank or branch code and drops its leading zeros, so "62" and "0062" compare
+        /// equal. A null or empty code gives an empty string.
+        /// </summary>
+        public static string NormalizeKod(string Kod)
+        {
+            if (string.IsNullOrEmpty(Kod))
+                return "";
+            return Kod.Trim().TrimStart('0');
+        }
+
+        /// <summary>
+        /// True when this account has the given non-empty account number at the same bank and
+        /// branch. Account numbers are only trimmed, since their leading zeros may matter.
+        /// </summary>
+        public bool IsSameHesapNo(string BankaKodu, string SubeKodu, string HesapKodu)
+        {
+            string hesapNo = HesapKodu == null ? "" : HesapKodu.Trim();
+            if (hesapNo == "" || this.HesapNo.Trim() != hesapNo)
+                return false;
+
+            return NormalizeKod(this.BankaKodu) == NormalizeKod(BankaKodu)
+                && NormalizeKod(this.SubeKodu) == NormalizeKod(SubeKodu);
+        }
+
         public MusteriHesap()
         {
+        }
+
+        /// <summary>
+        /// True when the other account is this one, or carries the same non-empty Id, as an
+        /// edited copy of a stored account does.
+        /// </summary>
+        public bool IsSameRecord(MusteriHesap Diger)
+        {
+            if (Diger == null)
+                return false;
+            if (ReferenceEquals(this, Diger))
+                return true;
+            return !string.IsNullOrEmpty(Id) && Id == Diger.Id;
         }
 
         public MusteriHesap(string Id,
@@ -159,6 +273,10 @@
             this.TCK = TCK;
         }
 
+        /// <summary>
+        /// Checks this account on its own and completes its fields. It does not look for other
+        /// accounts with the same IBAN or account number; Validate(MusteriHesaplar) does that.
+        /// </summary>
         public string Validate()
         {
             // The check compares with an empty string only, so a null Id goes on to the next
@@ -243,5 +361,27 @@
                     return "OK";
             }
         }
+
+        /// <summary>
+        /// Runs Validate and, when it passes, also rejects an account whose IBAN, or bank, branch
+        /// and account number, is already registered under another id in Hesaplar. A null
+        /// collection gives the same result as Validate().
+        /// </summary>
+        public string Validate(MusteriHesaplar Hesaplar)
+        {
+            string strResult = Validate();
+            if (strResult != "OK" || Hesaplar == null)
+                return strResult;
+
+            MusteriHesap diger = Hesaplar.FindDuplicate(this);
+            if (diger == null)
+                return "OK";
+
+            string iban = NormalizeIBAN(IBAN);
+            if (iban != "" && NormalizeIBAN(diger.IBAN) == iban)
+                return string.Format("Bu IBAN başka bir alıcıda kayıtlı: {0} - {1}", diger.Id, diger.HesapAdi);
+
+            return string.Format("Bu hesap numarası başka bir alıcıda kayıtlı: {0} - {1}", diger.Id, diger.HesapAdi);
+        }
     }
 }
